The perk selection screen always opens with the cursor wherever it was last left, which is the first perk on the first visit. A player who already has a perk equipped has to scroll to find it before reading its details, and the detail panel first shows some other perk. When the screen opens, the cursor should start on the currently equipped perk, so the panel describes what the player is using now. If nothing listable is equipped, the cursor should stay where it is. Scrolling, equipping and the locked-perk behaviour should not change.

Right now `selectedIndex` is a plain field set to 0 in its declaration and never reset. The constructor takes only the game, and `GameScreen` builds one `PerksMenu` and keeps it in `_perksMenu`. So the same instance is probably pushed again on every visit. The cursor therefore starts at row 0 the first time. After that it starts wherever the player left it, even if they only browsed and never equipped anything. `Draw` highlights the selected row and also fills the detail panel from `selectedIndex`, so what the player sees first often has nothing to do with their current perk.

The equipped perk is easy to get. The comment in `SelectMenuItem` says the local player's `Perk` setter also stores the choice in `PlayerStats`, and `Draw` already reads `_game.PlayerStats.Perk` for the equipped mark. I can cast that perk to an int and use it as the cursor row. This only works if it is a listed row: `selectedIndex` indexes `PerksManager.Sprites` and must stay below `Perks.None`. So I only apply it when it is at least 0 and below `(int)Perks.None`. Otherwise, for example when the equipped perk is `Perks.None` itself, the cursor keeps its current value.

The harder part is deciding when a visit starts. The file has no open hook. I would rather not guess at an override on `Screen` that may not exist. So I use a `cursorPlaced` flag. A small private method, `PlaceCursorOnEquipped`, returns at once if the flag is set. Otherwise it sets the flag and moves the cursor. The B/Back branch in `OnPlayerInput`, which is the one way this file leaves the screen, clears the flag next to `PopMe()`. That way the next visit places the cursor again.

I call the method in two places: at the top of `OnPlayerInput`, before `EquipScreen.Scroll`, and at the top of `Draw`. I don't know whether the UI group draws or handles input first on the frame a screen appears. Calling it from both means the first frame never shows the wrong perk in the detail panel. It also means the first scroll starts from the equipped row and not from the old one. Because of the flag, the work happens only once per visit. After that the player's scrolling is left alone, and equipping a different perk mid-visit does not pull the cursor anywhere.

I considered resetting `selectedIndex` in the constructor from `PlayerStats.Perk`. That only helps the first visit, since the instance is reused. I also considered simply placing the cursor on every draw when nothing is pressed. That would fight the player's scrolling. The once-per-visit flag is the smallest form that does what the task asks.

There is one edge case. If something outside this file removes the screen without going through B or Back, the flag stays set. The next visit then behaves as it does today and keeps the old cursor. That is no worse than now, and that path probably does not exist for this menu anyway. Nothing else changes: the `Scroll` row count, `SelectMenuItem`, and `PerkUnlocked` are untouched, so the `GameScreen` calls to `PerkUnlocked` return what they return now. The file header comment lists what input does, so it gains a sentence about where the cursor starts.

For example, say the equipped perk is at index 3 and the menu opens for the first time. Today the cursor and detail panel show row 0. With the new lines both show row 3. Then suppose the player scrolls to row 5 without equipping, presses B, and reopens the menu. Today the cursor reopens on row 5. With the change it reopens on row 3, because the flag was cleared on leaving. If `PlayerStats.Perk` is `Perks.None`, the bounds check fails and the cursor stays at 5 in both versions.

A test could open the perks menu with a known perk equipped and check that `selectedIndex` matches it after one frame. It should then scroll, back out, reopen, and check the cursor is back on the equipped row. A third case would set the perk to `Perks.None` and check that the cursor does not move and no out-of-range sprite lookup happens.

@@ -2,6 +2,7 @@
  * Builds the perk selection screen: a list of every perk declared before Perks.None, plus a detail
  * panel showing the highlighted perk's icon, name and description, and its unlock condition if it
  * is locked. Input moves the cursor, leaves the screen, or tries to equip the highlighted perk.
+ * The cursor starts on the equipped perk on the first opening and after leaving with B or Back.
  * Only one perk is equipped at a time; it is held on the local player and mirrored in PlayerStats.
  * Unlock checks look at redeemed promo codes first, then compare the local player's rank with
  * PerksManager.UnlockRanks.
@@ -28,11 +29,31 @@
         /// so it has to stay below Perks.None.
         /// </summary>
         int selectedIndex = 0;
+        /// <summary>
+        /// False until the cursor has been moved to the equipped perk for the current visit; it is
+        /// cleared again when the player leaves with B or Back.
+        /// </summary>
+        bool cursorPlaced = false;
 
         public PerksMenu(AvatarWarfareGame game)
             : base(true, true)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// Moves the cursor onto the equipped perk once per visit, so the menu opens on the current
+        /// choice. The cursor is left alone if the equipped perk is not a listed row, such as Perks.None.
+        /// </summary>
+        void PlaceCursorOnEquipped()
+        {
+            if (cursorPlaced)
+                return;
+
+            cursorPlaced = true;
+            int equipped = (int)_game.PlayerStats.Perk;
+            if (equipped >= 0 && equipped < (int)Perks.None)
+                selectedIndex = equipped;
         }
 
         /// <summary>
@@ -48,6 +69,8 @@
 
         protected override void OnPlayerInput(InputManager inputManager, GameController controller, KeyboardInput chatPad, GameTime gameTime)
         {
+            PlaceCursorOnEquipped();
+
             // Perks.None serves as the row count, so None itself is never offered while every perk
             // declared before it is.
             EquipScreen.Scroll(controller, ref selectedIndex, (int)Perks.None);
@@ -55,6 +78,8 @@
             if (controller.PressedButtons.B || controller.PressedButtons.Back)
             {
                 SoundManager.Instance.PlayInstance("Click");
+                // The next visit starts on the equipped perk again.
+                cursorPlaced = false;
                 PopMe();
             }
 
@@ -86,6 +111,9 @@
 
         public override void Draw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Also placed here so the first frame of a visit already shows the equipped perk.
+            PlaceCursorOnEquipped();
+
             Rectangle titleSafeArea = device.Viewport.TitleSafeArea;
             const string title = "Select Perk";
             Vector2 position = new Vector2(titleSafeArea.Center.X - _game._largeSpaceFont.MeasureString(title).X / 2, 130);
